When a request breaks its schemas in several places, validation stops at the first violation and reports only that one. Whoever prepares the request has to fix it, send it again and learn of the next, one round per mistake.

A failed validation should report the violations of the whole document together, each with its line and position. The message must stay a reasonable length for a badly broken document, while still giving the total. A document with a single violation should fail exactly as it does today, with the same exception type and message, and valid documents should load as before.

ReadXmlDocumentFromString sets ValidationType.Schema on the reader settings and lets doc.Load pull the document through the validating reader. No ValidationEventHandler is attached, and in that situation the reader throws on the first violation it meets. Everything after that point is never looked at. The exception carries a LineNumber and LinePosition, but its message text does not include them, so a caller that passes on only the message loses the location too.

That matters because the web service handlers call this method on the request, apparently as a check, since they do not use the returned document. They also build error responses from an exception's Message, and a schema failure probably travels that way. So the message is the right place for the full list. A separate method returning a list of problems would be tidier in theory, but each handler would then need changing before anyone benefited. Keeping the signature and the exception type and making the message richer helps all of them at once.

The platform already supports this: with a handler attached, the validating reader reports each violation to it and carries on. I collect the exceptions in a list and decide after the load. The handler belongs inside the existing schemas branch, because without schemas there is nothing to validate. The settings do not ask for validation warnings, so only errors reach the handler, and a document that merely lacks a matching schema keeps loading as it does now. The returned XmlDocument must never escape when violations were found, so the throw comes before the return.

Carrying on has one side effect I need to handle. Suppose a document has a schema violation on line 3 and a broken tag on line 9. Today the schema exception is thrown at line 3 and the broken tag is never reached. With the handler attached, the reader goes on to line 9 and throws an XmlException, which would change the exception type that callers receive. So I catch XmlException around the load and rethrow it only when no violation has been collected; otherwise the schema failure is still what comes out. A document that is malformed with no earlier violation throws its XmlException as before.

For a single violation I throw the collected exception itself, so its type, message, line and position are what they are today. For several, I build an XmlSchemaValidationException with a heading, one line per violation, the first violation as InnerException, and its line and position as the exception's own. Take a request where an integer element Quantity holds "ten" and a date element ShipDate holds "tomorrow". At present the message speaks only of Quantity. Afterwards it begins "The document has 2 schema violations:" and then has one entry for each element, in the form "Line 4, position 6: " followed by the reader's own text.

A large request with the same mistake in every record could produce thousands of entries, and that text may end up inside a response. I therefore list at most 20 and close with the number left out. With 25 violations the heading says 25, twenty entries follow, and the last line reads "... and 5 more". The heading always gives the true total the reader reported. That total is not strictly every mistake a person might count, since the reader can skip checking content under an element it did not expect, so a second round is still possible in such cases.

Tests should pin down the single violation with an unchanged message, two violations that both appear with their positions and with the first one's line on the exception, and more than 20 violations with the closing count. The mixed case deserves its own test: a violation followed by malformed text must give the schema exception, while malformed text alone must give XmlException. A valid document and an empty schema set should both still return the loaded document.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,6 +14,9 @@
     /// </summary>
     public static class XmlHelpers
     {
+        // Most schema violations that one exception message lists; the rest are only counted.
+        private const int MaxListedViolations = 20;
+
         /// <summary>
         /// Wraps a service result (XML or plain text) in a response document that names the
         /// service, its start and stop times and whether it is an error or a SOAP fault.
@@ -39,19 +44,49 @@
         /// <summary>
         /// Loads an XML document from a string, validating it against the given schemas when
         /// there are any; a document that does not validate throws an XmlSchemaValidationException.
+        /// When there are several violations its message lists them with their positions.
         /// </summary>
         public static XmlDocument ReadXmlDocumentFromString(string xml, XmlSchemaSet schemas)
         {
             var settings = new XmlReaderSettings();
+            var violations = new List<XmlSchemaException>();
             if( schemas != null && schemas.Count > 0 )
             {
                 settings.Schemas = schemas;
                 settings.ValidationType = ValidationType.Schema;
+                settings.ValidationEventHandler += (sender, e) => violations.Add(e.Exception);
             }
             var doc = new XmlDocument();
-            using( var reader = XmlReader.Create(new StringReader(xml), settings) )
-                doc.Load(reader);
+            try
+            {
+                using( var reader = XmlReader.Create(new StringReader(xml), settings) )
+                    doc.Load(reader);
+            }
+            catch( XmlException )
+            {
+                // Violations found before the malformed text take precedence over it.
+                if( violations.Count == 0 ) throw;
+            }
+            if( violations.Count > 0 ) throw CreateViolationException(violations);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns a single violation as it is; combines several into one exception that is
+        /// positioned at the first and lists them in the order they were found.
+        /// </summary>
+        private static XmlSchemaException CreateViolationException(List<XmlSchemaException> violations)
+        {
+            var first = violations[0];
+            if( violations.Count == 1 ) return first;
+            var message = new StringBuilder();
+            message.AppendFormat("The document has {0} schema violations:", violations.Count);
+            for( int i = 0; i < violations.Count && i < MaxListedViolations; i++ )
+                message.AppendLine().AppendFormat("Line {0}, position {1}: {2}",
+                    violations[i].LineNumber, violations[i].LinePosition, violations[i].Message);
+            if( violations.Count > MaxListedViolations )
+                message.AppendLine().AppendFormat("... and {0} more", violations.Count - MaxListedViolations);
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
         }
 
         /// <summary>
